When auto-apply is switched off in configuration, nothing in the schedule task filter ever raises FilterApplyChanged, so a changed filter cannot be applied at all. Users need an explicit "apply now" action that works in both modes and never causes a duplicate refresh.

Today the only source of FilterApplyChanged is the timer tick set up in Init. FilterChange starts that timer only when `_autoApply` is true. With auto-apply off, checking items or typing text updates the state, but no event ever fires. The comment in FilterChange says the caller must apply the filter explicitly. Yet the view model offers no way to do that. The edit view subscribes to FilterApplyChanged and probably rebuilds its request from GetRequestList in the handler, so without the event the list never refreshes.

I want a command the view can bind to a button, in the same style as ClearFindTextCmd: a lazily created ReactiveCommand backed by a private method. I thought about having the view call GetRequestList directly. That would bypass the event path the edit view already listens on. Raising the same event keeps a single refresh path. I also thought about tying the command's can-execute to AutoApplyFilter. However, an immediate apply is useful in auto-apply mode too, when the user doesn't want to wait 700 ms, so the command is always enabled.

The edge case is a pending tick. With auto-apply on, a user may type and then press apply within 700 ms. The command would raise the event and the timer would raise it again. So the command stops the timer first, just as the tick handler does, and then invokes FilterApplyChanged with null args, matching the tick. Stopping an idle or never-started timer is probably harmless, but that still has to be checked against the timer service.

Two examples. First, auto-apply is off and the user checks work type 7. Today nothing is raised. With the command, executing it raises FilterApplyChanged exactly once. Second, auto-apply is on, FindText is set, and the command runs 200 ms later. Today one event arrives after 700 ms. With the change, one event arrives immediately and none afterwards. A test should count events in both cases and confirm the count is exactly one.

@@ -53,6 +53,7 @@
     private bool _autoApply;
     private string? _findText;
     private ReactiveCommand<Unit, Unit>? _clearFindTextCmd;
+    private ReactiveCommand<Unit, Unit>? _applyFilterCmd;
 
 
     public ScheduleTasksFilterVM(ILogger<ScheduleTasksFilterVM> logger,
@@ -126,6 +127,21 @@
         }
 
         FindText = String.Empty;
+    }
+
+    /// <summary>
+    /// Created lazily on first access; raises FilterApplyChanged at once, without waiting for the
+    /// auto-apply timer, so the filter can also be applied when auto-apply is off.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ApplyFilterCmd =>
+        _applyFilterCmd ??= ReactiveCommand.Create(ApplyFilter);
+
+    private void ApplyFilter()
+    {
+        _logger.LogDebug("Apply filter");
+        // A pending auto-apply tick would raise the event a second time, so it is cancelled first.
+        _timerService.Stop();
+        FilterApplyChanged?.Invoke(this, null);
     }
 
 
